The kitchen and bath tests leave several behaviours unchecked. In the kitchen, only the dish being washed is ever looked at, so a scrub that revealed the overlay of a dish still on the shelf, or a drop that pulled other dishes into the sink, would pass. The bath checks only a child count for the trash, and covers the Unity Ads branch of its final step only through a long play-through. The drag test never checks the piece while it is held. The kitchen set-up should be reusable like the bath's, and these gaps should be covered by direct tests.

The kitchen test builds its whole scene inline and then walks all five dishes through drop, scrub, tap and wait. Inside that walk, each assertion on the overlays looks only at the current dish: for dish n it checks "ttt" + n after scrubbing. The only negative check is on the first dish, where a scrub at (3, 0) must leave ttt1 and it at alpha 0 and return the sponge to (4, -3). Nothing ever checks that the other dishes' overlays stay hidden while a different dish is in the sink.

That gap is real. Suppose the stage revealed ttt2 when dish 1 was scrubbed. The loop would then reach dish 2, scrub it, and assert that ttt2 has alpha 1, which is already true. The test passes and the early reveal goes unnoticed. The same holds for the dishes themselves. The loop asserts that the dropped dish becomes a child of t, but not that the dishes still waiting stay where they are. A drop that pulled more than one dish into the sink would only show up, if at all, much later.

To test this without copying about twenty lines of set-up, I want a kitchen builder next to the bath's existing Bath(). It makes the sink t at (-3, 0), the sponge rub at (4, -3), the tap button with its animator and a collection named "0" and "1", the next button, and the five dishes with their child pieces and overlays. It returns the s4_kitchen script. The existing long test then calls it right after saving the old interstitial. That order matters, because the test compares against the interstitial that existed before the stage's objects were built. It fetches the tap with GameObject.Find("tap"), which works because the test already finds "t" + n the same way and "tap" is a unique name.

I could instead make the builder return a tuple of stage and tap, or add a tap field somewhere. The first adds a shape that nothing else in the file uses, and the second would mean touching the stage class. The bath builder returns only its script and the tests look everything else up by name, so the kitchen builder follows that pattern. The comment that describes the five dishes moves into the builder's summary, where it stays true. The interstitial comment in the test stays where it is and remains accurate, since the 0.1 s wait and the NotSame check are unchanged.

The new kitchen test uses the builder, waits 0.1 s, and drops t1 on the sink. It first scrubs at (3, 0), outside the zone. There it asserts that all of ttt1 to ttt5 are at alpha 0, that it is at 0, and that the sponge is back at (4, -3). Then it scrubs at (0, -2.2), inside the zone. Now ttt1 must be 1 and ttt2 to ttt5 must still be 0, with it at 1. Finally, dishes t2 to t5 must have no parent and still sit at (n, 2). With today's lines, an early reveal of ttt2 goes unnoticed as described. Under the new test, the loop over n from 2 to 5 fails at n = 2 with alpha 1 where 0 is expected. The shelf check rests on the builder placing each dish at (n, 2) with no parent. It also rests on the stage probably moving only the dish in the sink before the tap is pressed, which the long test's expectations suggest, since dishes move to (7.5, -1.8) only after the tap and a 2.7 s wait.

I leave GameManager.Instance.selected out of the new test. The long test pins it to n + 1 after each dish, but what it holds before the first tap is not shown anywhere, so asserting it would be a guess.

In the bath, the play-through drops all seven trash pieces on (-2.07, -2.35) and asserts that t has seven children. Bath() gives t no children of its own, but the count alone cannot tell which objects ended up there. If one piece missed and something else were reparented under t, the count would still be 7. I add a loop right after the count that asserts each "trash" + n has t's transform as its parent. The count check stays, and the new loop pins which children they are. With the correct behaviour, trash0 to trash6 all report t as parent. With a wrong drop, the loop names the exact piece that failed.

The bath's final step has two branches. The play-through with a Unity id ends with Advertisement.shown at 1 and the AdMob interstitial's Shown at 0. The direct test without an id calls step6 and expects the reverse. The Unity branch is therefore reached only after about 22 seconds of waits and every scrub, so a failure anywhere earlier hides it. I add a direct test that mirrors the AdMob one. It calls Play.Stage(4, "unity-id"), builds the bath, keeps the current interstitial, and calls stage.step6(). It then expects Advertisement.shown to be 1 and that interstitial's Shown to be 0. That matches the totals the play-through asserts at its end, assuming, as is probable, that step6 is the only place in the play-through that shows an ad. I put it after the AdMob test, so the first bath test's remark that the next test passes no id stays true.

The drag test presses the piece, moves it to (0, 0), waits 1 s, releases, and then checks the parent and local position. Its comment says the piece is still held at (0, 0) during the wait, but nothing asserts that. The test could pass even if s5_drag snapped the piece into the basket as soon as it moved, or let it drift during the held frames. Before the release I add two assertions: the world position is (0, 0, 0), and the parent is still null. The claim that the parent is null before release follows from the comment, which puts the reparenting after release. It is probably how s5_drag works, and the new assertion checks exactly that. I extend the comment to say the piece is not yet parented while held.

For the edge cases, every new scene is built only through Play helpers already used in this file, and each test starts with Play.Stage or Play.Begin, so no state leaks between tests beyond what the existing ones already rely on. In the kitchen test, the scrub counts of 4 and the coordinates are the same ones the long test uses, so the new test depends on no zone boundary the file does not already rely on. The position assertion on the sponge after the outside scrub uses world position, as the original does. I keep it that way rather than switching to localPosition, because the original check after the inside scrub uses localPosition and the two are probably deliberate.

No existing assertion is dropped or loosened. The long kitchen test keeps every check. Only its set-up moves into the builder, and the objects are built in the same order with the same names, positions and components. The bath play-through keeps its count and gains the per-piece parent check. The drag test keeps its final assertions and gains the held-state checks.

What these tests pin down is narrow: only the dish in the sink is revealed, the dishes on the shelf are left alone, all seven trash pieces really land under t, step6 chooses the Unity ad when an id is present, and a held piece stays where it is held and is not adopted until it is released.

@@ -22,13 +22,13 @@
         return go;
     }
 
-    [Fact]
-    public void KitchenWashesFiveDishesAndTheSpongeOnlyRubsInItsZone()
-    {
-        Play.Stage(3);
-        // The interstitial from before the stage starts is kept, to check that within 0.1 s the
-        // kitchen has made and loaded a new one.
-        InterstitialAd first = TsAdsManager.interstitial;
+    /// <summary>
+    /// Builds the kitchen scene: sink t at (-3, 0), sponge rub at (4, -3), the tap at (5, 2) with
+    /// an animator and sprites "0" and "1", and five dishes t1 to t5 at (n, 2), each with child
+    /// pieces tNc0 and tNc1, together with the overlays iN, ttN and tttN.
+    /// </summary>
+    static s4_kitchen Kitchen()
+    {
         Play.Objs("ib is brb shw water well end ends click");
         Hidden("it");
         Play.Obj("t", -3f, 0f);
@@ -38,8 +38,6 @@
         tap.AddComponent<tk2dSpriteAnimator>();
         tap.GetComponent<tk2dSprite>().Collection = new tk2dSpriteCollectionData { spriteNames = new[] { "0", "1" } };
         Play.Button("next", stage, "gonext", 9f, -2.17f);
-        // Five dishes t1 to t5 stand at (n, 2), each with child pieces tNc0 and tNc1, together
-        // with the overlays iN and tttN.
         for (int n = 1; n <= 5; n++)
         {
             Hidden("i" + n);
@@ -49,6 +47,18 @@
             Play.Obj("t" + n + "c0").transform.parent = dish.transform;
             Play.Obj("t" + n + "c1").transform.parent = dish.transform;
         }
+        return stage;
+    }
+
+    [Fact]
+    public void KitchenWashesFiveDishesAndTheSpongeOnlyRubsInItsZone()
+    {
+        Play.Stage(3);
+        // The interstitial from before the stage starts is kept, to check that within 0.1 s the
+        // kitchen has made and loaded a new one.
+        InterstitialAd first = TsAdsManager.interstitial;
+        s4_kitchen stage = Kitchen();
+        GameObject tap = GameObject.Find("tap");
         Play.Wait(0.1f);
         Assert.NotSame(first, TsAdsManager.interstitial);
         Assert.NotNull(TsAdsManager.interstitial.Request);
@@ -95,6 +105,39 @@
         Play.Finish(4);
     }
 
+    [Fact]
+    public void KitchenRevealsOnlyTheDishInTheSinkAndLeavesTheShelfAlone()
+    {
+        Play.Stage(3);
+        s4_kitchen stage = Kitchen();
+        Play.Wait(0.1f);
+        GameObject dish = GameObject.Find("t1");
+        Play.Drop(dish, -3f, 0f);
+        Assert.Same(GameObject.Find("t").transform, dish.transform.parent);
+
+        // Scrubbing at (3, 0), outside the zone, reveals no dish at all and sends the sponge back
+        // to its start at (4, -3).
+        Play.Scrub(stage.spang, 3f, 0f, 4);
+        for (int n = 1; n <= 5; n++) Assert.Equal(0f, Play.Alpha("ttt" + n));
+        Assert.Equal(0f, Play.Alpha("it"));
+        Assert.Equal(new Vector3(4f, -3f, 0f), stage.spang.transform.position);
+
+        // Scrubbing at (0, -2.2), inside the zone, shows ttt1 only; the dishes still on the shelf
+        // keep their overlays hidden.
+        Play.Scrub(stage.spang, 0f, -2.2f, 4);
+        Assert.Equal(1f, Play.Alpha("ttt1"));
+        for (int n = 2; n <= 5; n++) Assert.Equal(0f, Play.Alpha("ttt" + n));
+        Assert.Equal(1f, Play.Alpha("it"));
+
+        // Dishes t2 to t5 were never dropped, so they stay unparented at (n, 2).
+        for (int n = 2; n <= 5; n++)
+        {
+            Transform other = GameObject.Find("t" + n).transform;
+            Assert.Null(other.parent);
+            Assert.Equal(new Vector3(n, 2f, 0f), other.position);
+        }
+    }
+
     /// <summary>
     /// Builds the bath scene: basket with child t, two brushes at the basket's start (-9, -2.35),
     /// and seven trash pieces tagged trashs at (n - 3, 2.5).
@@ -123,6 +166,8 @@
         // All seven pieces dropped on the basket's spot (-2.07, -2.35) end up as children of t.
         for (int n = 0; n < 7; n++) Play.Drop(GameObject.Find("trash" + n), -2.07f, -2.35f);
         Assert.Equal(7, GameObject.Find("t").transform.childCount);
+        for (int n = 0; n < 7; n++)
+            Assert.Same(GameObject.Find("t").transform, GameObject.Find("trash" + n).transform.parent);
         Play.Wait(6.5f);
         Assert.Equal(1f, Play.Alpha("i"));
 
@@ -165,6 +210,19 @@
     }
 
     [Fact]
+    public void BathStep6ShowsTheUnityAdWhenAUnityIdIsGiven()
+    {
+        Play.Stage(4, "unity-id");
+        s5_bath stage = Bath();
+        InterstitialAd interstitial = TsAdsManager.interstitial;
+        // step6 is called directly with a Unity id; like the play-through, it shows one Unity ad
+        // and leaves the AdMob interstitial unshown.
+        stage.step6();
+        Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(0, interstitial.Shown);
+    }
+
+    [Fact]
     public void PieceWithS5DragStaysInTheBasketAfterRelease()
     {
         Play.Begin();
@@ -175,9 +233,11 @@
         Engine.RunFrame();
         Play.Press(piece);
         Play.Move(piece, 0f, 0f);
-        // The 1 s wait runs frames while the piece is still held at (0, 0). After release it is a
-        // child of t at local (-0.02560119, -0.45).
+        // The 1 s wait runs frames while the piece is still held at (0, 0), not yet parented.
+        // After release it is a child of t at local (-0.02560119, -0.45).
         Play.Wait(1f);
+        Assert.Equal(new Vector3(0f, 0f, 0f), piece.transform.position);
+        Assert.Null(piece.transform.parent);
         Play.Release(piece);
         Assert.Same(GameObject.Find("t").transform, piece.transform.parent);
         Assert.Equal(new Vector3(-0.02560119f, -0.45f, 0f), piece.transform.localPosition);
